The mission screen gives the player no feedback when there is nothing to list. If the task page or the daily page has no mission in state 1 or 2, or the list request fails, the panel is simply blank. The player cannot tell whether everything is done, whether loading went wrong, or whether the screen is broken. We want an optional hint that appears in place of the list when no row is built. Its text should differ for the task page, the daily page and a failed load, and it should stay hidden on the random-task page.

Today `Inti` sets the page label, shows `missionlRoot`, hides `randomRoot` and sends the request for the chosen type. If the reply is valid, it hands the data to `MissionManager`. Either way it then starts `Reflesh`. `Reflesh` schedules every existing child of `missionRoot` for destruction, waits a frame, and creates one `MissionDisplayer` for each mission whose `missionStat` is 1 or 2. It then resets the panel position and clip offset and repositions the table. If no mission passes that state test, the loop creates nothing and the table ends up empty. Nothing on screen says why.

There are three distinct reasons the list can be empty, and the player sees the same blank panel for all of them. The first is a task page with nothing active or claimable. The second is a daily page in the same situation. The third is a request that failed, so that `resultHash.isValid` was false and `IntiDataFromWeb` never ran. The same gap appears after a claim. `FinsihAMission` removes the mission and calls `Reflesh`, and after the last claim the panel is simply empty. A hint object that `Reflesh` shows when it built zero rows addresses all of these. Its text is chosen by page and by whether the last load failed.

For configuration I want an optional `emptyHint` GameObject and an optional `emptyHintLabel` of type `UILabel`. `UILabel` belongs to the same UI library the file already uses for `UITable`, `UIPanel` and `UIDraggablePanel`. I also want three serialized strings, one each for an empty task page, an empty daily page and a failed load, so the text can be set per scene. Both references are optional. A scene that assigns neither keeps exactly today's behaviour, which matters because the manager is probably built from a prefab in more than one place.

The hint must live outside `missionRoot`. `Reflesh` destroys every child of that transform, so a hint placed under it would be destroyed on the first refresh. `missionRootTable.Reposition()` would also lay it out as if it were a row. The tests also count `missionRoot.childCount` and read row names from that transform, and expect exactly the mission rows there. I put this requirement in the field's doc comment, since nothing in code can enforce it.

To decide emptiness, I count the rows `Reflesh` actually instantiates. I do not read `missionRoot.childCount`, because the old rows are destroyed with a 0.01 second delay. At the end of the method, some of them may well still be attached. A local `rowCount`, incremented next to `newMissionDisplayer.gameObject.SetActive(true)`, is exact. It is also independent of how the state filter might change later. After `Reposition`, `Reflesh` calls the helper with `rowCount == 0`.

Failure is tracked in a private `lastLoadFailed` flag set in `Inti` once the request has returned. I only treat the load as failed when the type is 0 or 1 and the reply is invalid. For any other `_type`, no request is sent at all, and calling that a failed load would be wrong. Such a page then falls back to the task text, which is the neutral default. The flag is written before `Reflesh` starts, so the refresh that follows sees the right value. It then stays until the next `Inti`, which is when the data is reloaded.

The helper does nothing when `emptyHint` is null. When asked to show the hint, it picks the label text in this order: the failed-load text if `lastLoadFailed` is set, the daily text if `type` is 1, and the task text otherwise. If no label is assigned, it shows the object without touching any text. That lets a designer use a fixed image instead of a label.

The random-task page needs care. `RandomTask` hides `missionlRoot` and shows `randomRoot`, and a hint about missing missions must not float over the random view. So `RandomTask` hides the hint explicitly. The helper also refuses to show the hint while `missionlRoot` is inactive. The second guard covers a race. `Reflesh` yields a frame before building rows, and a `Reflesh` that is already running could otherwise show the hint just after the player has switched to the random page.

`Inti` also hides the hint right after it switches the roots. When the player moves from an empty daily page back to the task page, the old hint should not stay up during the request. Once the reply arrives and `Reflesh` finishes, the hint comes back only if the new page is empty too. The hint's starting state in the scene therefore does not matter: the first `Inti`, started from `Awake`, hides it.

Here is a concrete case. Suppose the task list returns missions 71, 82 and 83, all in state 1 or 2. Today three rows appear. With the change, `rowCount` ends at 3, the hint stays hidden, and `missionRoot` still holds exactly the three rows the tests expect. After claiming 71, `Reflesh` builds 82 and 83, `rowCount` is 2 and the hint stays hidden. Now take a daily reply where every mission is in some other state. Today the panel is blank. With the change, `rowCount` is 0, `lastLoadFailed` is false and `type` is 1, so the hint appears showing the daily text.

A failed first load is the other interesting case. `resultHash.isValid` is false, so `MissionManager` keeps whatever it held before. That is probably nothing on the first open, and then zero rows are built and the hint shows the failed-load text. One imperfect edge remains. If a load fails while `MissionManager` still holds rows from an earlier successful load, those stale rows are listed and the hint stays hidden. If the player then claims the last of them, the hint reads as a failed load. That is accurate about the last request, and I accept it rather than reworking how stale data is handled, which is a separate problem.

I considered a few alternatives. One is to put the hint inside the table and let `Reposition` place it. That conflicts with the row counting and with the destroy loop. Another is to clear the rows and return early on a failed load. That changes which missions are listed today, which this task does not ask for. A third is to key the hint off `MissionManager.singleTon.missionDic.Count`. That ignores the state 1 or 2 filter, so a dictionary holding only hidden missions would show neither rows nor hint. Counting built rows avoids all three problems.

Nothing else in the file needs to move. The request URLs, form fields, claim flow and the order in which rows are created all stay as they are. No name that other code uses changes: `singleTon`, `missionRoot`, `pageLabel`, `missionlRoot`, `FinsihAMission`, `Inti` and `RandomTask` keep their signatures. The top-of-file description is still accurate, and so is the comment about which states get a row.

A test should pin down three things. On a page with rows, the hint is inactive and `missionRoot.childCount` still equals the row count. On a daily reply with no mission in state 1 or 2, the hint is active and the label shows the daily text. After `RandomTask`, the hint is inactive even if the previous page was empty. A fourth check is worth having: an invalid reply on type 0 with an empty manager shows the failed-load text.

@@ -35,6 +35,22 @@
     /// 0 selects tasks and 1 selects daily missions. Inti sets it and FinsihAMission reads it.
     /// </summary>
     public int type = 0;
+    /// <summary>
+    /// Optional object shown in place of the list when Reflesh builds no row. Keep it outside
+    /// missionRoot, because Reflesh destroys every child of missionRoot and the table lays them out.
+    /// </summary>
+    public UnityEngine.GameObject emptyHint;
+    /// <summary>
+    /// Optional label inside emptyHint. Its text is taken from the three strings below.
+    /// </summary>
+    public UILabel emptyHintLabel;
+    public string emptyTaskText = "No tasks right now.";
+    public string emptyDailyText = "No daily missions right now.";
+    public string loadFailedText = "Could not load missions.";
+    /// <summary>
+    /// Set by Inti when the list request for type 0 or 1 returned an invalid reply.
+    /// </summary>
+    bool lastLoadFailed = false;
     MissionData tempMissionData;
 
     // Use this for initialization
@@ -51,6 +67,8 @@
         pageLabel.SetPage(_type);
         missionlRoot.SetActive(true);
         randomRoot.SetActive(false);
+        // Hide any hint from the previous page while this page loads.
+        SetEmptyHint(false);
 
         type = _type;
         var form = new UnityEngine.WWWForm();
@@ -73,6 +91,8 @@
             else if(type==1)
              MissionManager.singleTon.IntiDataFromWeb(resultHash.hash,null);
         }
+        // Only a request that was actually sent can count as a failed load.
+        lastLoadFailed = (type == 0 || type == 1) && !resultHash.isValid;
         // Started without being awaited, so Inti ends before the list is rebuilt.
         StartCoroutine(Reflesh());
     }
@@ -82,6 +102,9 @@
         missionDragPanel.forceStop = true;
         MissionManager.singleTon.RefleshMissionStat();
         MissionDisplayer newMissionDisplayer = null;
+        // Counts the rows built below. missionRoot.childCount is no use here, since the old rows
+        // are only destroyed after a delay.
+        int rowCount = 0;
         foreach (UnityEngine.Transform child in missionRoot)
         {
             child.name = "999";
@@ -101,6 +124,7 @@
                 newMissionDisplayer.myTF.parent = missionRoot;
                 newMissionDisplayer.Inti(tempMissionData);
                 newMissionDisplayer.gameObject.SetActive(true);
+                rowCount++;
             }
         }
         missionDragPanel.forceStop = false;
@@ -117,6 +141,8 @@
 
         // Lays out the rows created above inside the table.
         missionRootTable.Reposition();
+        // With no row to show, the hint explains why the list is empty.
+        SetEmptyHint(rowCount == 0);
     }
 
     /// <summary>
@@ -168,5 +194,27 @@
         missionlRoot.SetActive(false);
         randomRoot.SetActive(true);
         sbTaskManager.Open();
+        SetEmptyHint(false);
+    }
+
+    /// <summary>
+    /// Shows or hides emptyHint and picks its text for the current type. The hint is never shown
+    /// while the mission list itself is hidden, such as on the random-task page.
+    /// </summary>
+    void SetEmptyHint(bool show)
+    {
+        if (emptyHint == null)
+            return;
+        show = show && missionlRoot.activeSelf;
+        if (show && emptyHintLabel != null)
+        {
+            if (lastLoadFailed)
+                emptyHintLabel.text = loadFailedText;
+            else if (type == 1)
+                emptyHintLabel.text = emptyDailyText;
+            else
+                emptyHintLabel.text = emptyTaskText;
+        }
+        emptyHint.SetActive(show);
     }
 }
